In open-session, the two config flags in signedData are read inside one try block whose empty catch throws both of them away. If the first flag, denyRTECP2, has a malformed value, the second flag, disablePreviewForm, is never read and stays false, even when its own value is well-formed. Each flag should be read on its own, so a bad value resets only that flag to false. The session should also no longer read flags from a config that did not decode to a JSON object. Adding another flag later should not mean copying the whole block again.

Today the handler sets up two locals, denyRTECP2 and disablePreviewFormView, both false. Inside one try block it does three things. It decodes the Base64 config from signedObj into a JObject. It reads denyRTECP2 with getBool. It then reads disablePreviewForm with getBool. The catch after them is empty, so any failure along the way is silent and leaves whatever was assigned up to that point.

That shared block is the weakness. The reads run in sequence, so an exception from the first getBool skips the second one. A client that sends a well-formed disablePreviewForm beside a malformed denyRTECP2 loses the preview setting. The reverse case keeps denyRTECP2 and drops disablePreviewForm. Which flag survives depends on where it stands in the code, not on whether its own value is valid. Nothing tells the caller, because the catch is empty.

Here is a concrete case. Say the config decodes to {"denyRTECP2":"maybe","disablePreviewForm":true}. getBool probably throws on a non-boolean string. Under the present lines that leaves denyRTECP2 false and disablePreviewFormView false, and the session receives disablePreviewForm false even though the request asked for true. Under the new lines denyRTECP2 becomes false and disablePreviewForm becomes true, which is what the valid half of the config says. For {"disablePreviewForm":true} with no denyRTECP2 at all, getBool with required set to false probably returns false, so both versions give false and true.

There is a smaller oddity as well. If the decoded JSON is not an object, for example an array, the "as JObject" cast yields null and the code still calls getBool with a null source. What getBool does with a null object probably depends on how it is written. It may throw into the empty catch or fall back to a default. Either way it is better not to rely on it. The new code checks the decoded config once, and when it is null every flag keeps its default without asking getBool anything.

I split the work in two. One private method decodes the optional config. It returns null for a missing value, undecodable Base64, malformed JSON, or JSON that is not an object. A second method walks a small static table of flags. Each row pairs the key read from the config with the key written into the session parameters. Every getBool call gets its own try, and a failure sets only that entry to false. The result is a bool array in table order. doProcessMessage then copies those values into sessionInitParams right after hash, which keeps the property order update_to, url, hash, denyRTECP2, disablePreviewForm.

The code itself suggests a simpler fix: keep the inline block and wrap each getBool in its own try. That does solve the coupling, but it adds two more nested empty catches to a method that already has three try blocks. The next flag would also need the whole pattern copied again. The table keeps the config key and the session key together, so each new flag is one row. Both columns are the same today. I keep them separate anyway, because the local was already called disablePreviewFormView while the key is disablePreviewForm, so the names have drifted apart before.

What BrowserSession.OpenSession receives must not change for valid input. It still gets a JObject with the same five keys, the same names and plain boolean values, and passwordPolicy is still added afterwards only when present. The JToken implicit conversion from bool produces the same token the old collection initializer produced. The flags are still read before the signature check, as before. Nothing about the order of the signature check, the token comparison or the outer catch changes, and every failure that reaches the outer catch still ends as ERR_SESSION_PARAMS.

The missing-config path also gets tidier. Before, getString("config", false, signedObj) probably returned null for an absent key, and Utils.Base64Decode was then handed null and presumably threw into the empty catch. The decoder now checks for null first and returns null. The outcome is the same, both flags false, but it no longer depends on an exception to get there.

The comments need care. The header says the handler takes "two flags" from the config. That is still true in effect, but it should now say that the flags come from the table and that each one is read on its own. The inline comment about config being optional and swallowed by the empty catch moves with the logic. It becomes comments on the decoder and the reader, so no comment still points at a catch block that no longer exists. The passwordPolicy comment stays exactly as it is.

As for edge cases, an empty config string probably decodes to an empty byte array and then to null JSON, so the cast gives null and all flags are false. A config that is a valid object with extra unknown keys is unaffected, because only keys in the table are read. A JSON null as a flag value goes through getBool as before, and whatever it yields or throws now touches only that flag. Because the reader returns an array whose length matches the table, the loop that fills sessionInitParams can never index past it.

A test should pin down the independence. Feed a signedData whose config has a malformed denyRTECP2 and disablePreviewForm true, and check that the session parameters carry denyRTECP2 false and disablePreviewForm true. Run the mirror case as well. Then check a config that decodes to a JSON array, a config that is not Base64, and a missing config, and expect both flags false in all three. Finally, check the full valid case and expect exactly update_to, url, hash, denyRTECP2 and disablePreviewForm in that order, with passwordPolicy after them when the message supplies it.

@@ -1,6 +1,8 @@
 /*
  * Handles open-session. It takes token, update_to, url and hash from the parsed signedData, plus
- * two flags from its Base64-encoded JSON config. It then checks the signature over signedData. The
+ * the flags listed in configFlags from its Base64-encoded JSON config. Each flag is read on its
+ * own, so a malformed value resets only that flag to false. It then checks the signature over
+ * signedData. The
  * session opens only when the signature holds and the token equals the one issued by
  * pre-open-session. Every failure, including its own localized errors, ends as one generic
  * session-parameters error.
@@ -16,6 +18,14 @@
     [SessionMethod("open-session")]
     class OpenSession : BrowserSessionMethod
     {
+        // Flags taken from config: { key in config, key in the session parameters }. They are
+        // added to the session parameters in this order, right after hash.
+        private static readonly string[][] configFlags = new string[][]
+        {
+            new string[] { "denyRTECP2", "denyRTECP2" },
+            new string[] { "disablePreviewForm", "disablePreviewForm" },
+        };
+
         public override JToken doProcessMessage()
         {
             try
@@ -31,29 +41,14 @@
                 string update_to = getString("update_to", false, signedObj);
                 string url = getString("url", false, signedObj);
                 string hash = getString("hash", false, signedObj);
-                bool denyRTECP2 = false;
-                bool disablePreviewFormView = false;
 
                 // passwordPolicy is read from the message itself, not from signedData, and it is
                 // optional.
                 JObject passwordPolicyProps = getObject("passwordPolicy", false);
 
-                try
-                {
-                    // config is optional. A missing, undecodable or malformed value is swallowed
-                    // by the empty catch, and denyRTECP2 and disablePreviewForm stay false.
-                    JObject config = Newtonsoft.Json.JsonConvert.DeserializeObject(
-                        System.Text.Encoding.UTF8.GetString(
-                           Utils.Base64Decode(getString("config", false, signedObj))
-                    )) as JObject;
-
-                    denyRTECP2 = getBool("denyRTECP2", false, config);
-                    disablePreviewFormView = getBool("disablePreviewForm", false, config);
-                }
-                catch
-                {
-
-                }
+                // config is optional. Values follow the order of configFlags; each one is false
+                // unless the config gives a well-formed value for that flag.
+                bool[] configFlagValues = readConfigFlags(signedObj);
 
 
                 try
@@ -73,8 +68,13 @@
                     throw new GARDELIXException(LS(I.ERR_OPEN_SESSION));
 
                 var sessionInitParams = new JObject {
-                        { "update_to", update_to }, { "url", url }, { "hash", hash }, { "denyRTECP2", denyRTECP2 }, { "disablePreviewForm", disablePreviewFormView }
+                        { "update_to", update_to }, { "url", url }, { "hash", hash }
                     };
+
+                for (int i = 0; i < configFlags.Length; i++)
+                {
+                    sessionInitParams[configFlags[i][1]] = configFlagValues[i];
+                }
                 
                 // passwordPolicy is added to the session parameters only when the request supplied
                 // it.
@@ -94,5 +94,48 @@
                 throw new GARDELIXException(LS(I.ERR_SESSION_PARAMS));
             }
         }
+
+        // Decodes the optional Base64 JSON config from signedData. A missing, undecodable or
+        // malformed value, or JSON that is not an object, gives null.
+        private JObject decodeConfig(JObject signedObj)
+        {
+            try
+            {
+                string encoded = getString("config", false, signedObj);
+                if (encoded == null)
+                    return null;
+
+                return Newtonsoft.Json.JsonConvert.DeserializeObject(
+                    System.Text.Encoding.UTF8.GetString(Utils.Base64Decode(encoded))
+                ) as JObject;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Reads every flag of configFlags on its own, so a malformed value resets only that flag
+        // to false and leaves the others as the config gives them.
+        private bool[] readConfigFlags(JObject signedObj)
+        {
+            bool[] values = new bool[configFlags.Length];
+            JObject config = decodeConfig(signedObj);
+            if (config == null)
+                return values;
+
+            for (int i = 0; i < configFlags.Length; i++)
+            {
+                try
+                {
+                    values[i] = getBool(configFlags[i][0], false, config);
+                }
+                catch
+                {
+                    values[i] = false;
+                }
+            }
+            return values;
+        }
     }
 }
